When an activity packet is read, some dark hunt records vanish without a trace. A record whose ectype has no usable config is skipped, one with a difficulty outside 14 to 17 is ignored, and one whose slot is taken by a later record of the same read is overwritten. After reading, callers should be able to see which records of that read ended up without a slot, and for which of these three reasons, so that config gaps and surplus records can be noticed. Slot assignment and the packet layout must stay exactly as they are.

The dark hunt part of UnSerialize reads a 16-bit count and then, for each record, a flag byte and a 32-bit ectype ID. It looks the ID up in the ectype config and uses m_EctypeDifficulty to choose an entry of the shared m_vecDarkHunt list. That works for the expected records, but a record can fall out of this process in three ways, and none of them leaves anything behind.

The first way is the config lookup. If GetError returns true the loop simply continues. The bytes are already consumed, so the stream is fine, but the record is gone. The second is the default branch of the switch, which does nothing for any difficulty other than 14, 15, 16 or 17. The third is less obvious: 14 and 15 have one slot each, and 16 and 17 have two, so a surplus record replaces one that was placed moments earlier.

The cause is the same in all three: the list of slots is the only output of the loop, and a slot can hold only a winner. Someone looking at an empty slot afterwards cannot tell whether no record was sent, whether the client config lacks the ectype, or whether its difficulty is one the switch does not know. Those call for quite different responses, so the reason matters as much as the record itself.

I want the wrap to carry a second result next to the slots: the records of the last read that hold no slot, each with its reason. It belongs on the instance and not beside the static list, because it describes one read of one object. The program keeps a static ActivityWrap in its global state and assigns a fresh one there, so anything that can reach that object can reach the new information too, and a fresh object starts with an empty list.

An alternative is to add more slots so that nothing is overwritten. That would mean changing EDarkHunt, which other code probably indexes by, and it would still do nothing for records without config. Another is to keep the first record and refuse later ones, but that changes which record wins today. A bare counter would be smaller, yet it would not say which ectype is affected, which is the part a person needs in order to fix a config. Keeping the flag and ID together with a reason costs little more.

The replacement case needs care. It is tempting to treat a slot as occupied when its uiEctypeID is not 0, but the list is shared and static, and this loop never empties it. On a second read into the same object, a slot may still hold the record of the first read, and overwriting that is an ordinary refresh, not a lost record. So I track occupancy per read, with a local bool array sized by EDH_MAX that starts out all false.

That array also makes iHardTimes and iNightmareTimes unnecessary. Both counters only answer whether the first slot of the pair has been used during this read, which is exactly what the array says for EDH_DARKHUNT_HARD1 and EDH_DARKHUNT_NIGHTMARE1. The choice of slot can then move into a small function that takes the difficulty and the array and returns an index, or -1 when the difficulty has no slot. The assignment, and the check for a replaced record, then exist once instead of six times.

Take three records of difficulty 16: A with flag 1 and ID 501, B with flag 0 and ID 502, C with flag 1 and ID 503. Under the present lines A goes to HARD1 and iHardTimes becomes 1, B goes to HARD2, and C overwrites B there. The result is A and C, and B is nowhere. Under the new lines A and C end in the same two slots, but when C arrives the array already marks HARD2 as filled, so B is noted with its flag 0 and ID 502 as replaced before C is written.

Now take a single record of difficulty 15 with ID 601, read into an object whose earlier read put ID 600 into the DEVOUR slot. Today the slot simply changes from 600 to 601. It still does, and nothing is noted, because the array for this read is false at that position. Had 600 and 601 both come in one packet, the slot would also end at 601, but 600 would be noted as replaced. A difficulty of 18 leaves every slot alone, as the default branch does now, and the record is noted as having no slot.

Two orderings are worth settling. The list is emptied just before the dark hunt loop, so it always describes the latest read and does not grow when an object is reused. Entries are added at the moment a record loses out, so a replaced record appears when its successor arrives and not at its own position in the stream. For a caller diagnosing a problem that is acceptable, but it is not packet order, so the comment on the list says so.

Nothing about the stream may move. Both GetByte and GetUInt for a record still happen before any decision, and the early continue for a difficulty without a slot comes after them, so the following fields are read from the same positions as before. Serialize has no part in this, and since the new information is local to the client object it must not be written to a packet.

For the slot function I pass the difficulty as an int with an explicit cast, since the exact numeric type of m_EctypeDifficulty is probably int but is declared in the config code. The values compared are the same small constants, so the cast changes no outcome. I keep the comments that name each difficulty beside their cases, because the bare numbers 14 to 17 mean little on their own.

The array is indexed by the same enum values that index the shared list, and those are presumably all below EDH_MAX, since that is what a MAX member is for. I see no need for an extra bounds check. The old occupant is read from the list only when this read has already written to that position, so the new read of the list cannot fail where the earlier write succeeded.

A test should feed packets with known ectypes and pin down both results together. The A, B, C case should give A and C in the slots and B as the only noted record, and the same shape should hold for difficulty 17. One record each for a missing config and an unknown difficulty should be noted with their own reasons while the fields after the loop still read correctly. Finally, reading a second, clean packet into the same object should leave the list empty even though the slots were already occupied, which guards the per-read tracking.

@@ -3,7 +3,8 @@
 /// fills the shared static list UnitySystemConf.SystemData.m_vecDarkHunt: it looks up each received
 /// dark hunt record in the ectype config and stores it in a slot chosen by that ectype's
 /// difficulty. The constructor resets that list through InitDarkHunt, so creating any ActivityWrap
-/// clears slots filled by an earlier one.
+/// clears slots filled by an earlier one. Dark hunt records of the last read that hold no slot are
+/// kept in m_vecDarkHuntSkip.
 /// </summary>
 class ActivityWrap : Wrapper
 {
@@ -52,6 +53,25 @@
     }
 
     /// <summary>
+    /// Why a received dark hunt record holds no slot.
+    /// </summary>
+    public enum eDarkHuntSkipType
+    {
+        // The ectype config lookup reported an error.
+        eDHST_NoConfig,
+        // The ectype's difficulty has no slot.
+        eDHST_NoSlot,
+        // A later record of the same read took the slot.
+        eDHST_Replaced
+    }
+
+    public struct DarkHuntSkip
+    {
+        public UnitySystemConf.SystemData.DarkHunt darkHunt;
+        public eDarkHuntSkipType eType;
+    }
+
+    /// <summary>
     /// UnSerialize fills the first eBusActFlag.EBA_MAX entries with 16-bit values, so that enum
     /// value must not exceed 20.
     /// </summary>
@@ -90,6 +110,12 @@
     public System.Collections.Generic.List<uint> m_vecHurtBlood = new System.Collections.Generic.List<uint>();
 
     public byte m_ucActShootTimes;
+
+    /// <summary>
+    /// Dark hunt records of the last UnSerialize that hold no slot. A replaced record is added when
+    /// its successor arrives, so the order can differ from the packet's.
+    /// </summary>
+    public System.Collections.Generic.List<DarkHuntSkip> m_vecDarkHuntSkip = new System.Collections.Generic.List<DarkHuntSkip>();
 
     public ActivityWrap()
     {
@@ -159,7 +185,7 @@
 
     /// <summary>
     /// Fields are read strictly in stream order, so a wrong fixed or counted loop length shifts
-    /// every later field.
+    /// every later field. m_vecDarkHuntSkip is emptied and refilled by each call.
     /// </summary>
     public override void UnSerialize(Packet pack)
     {
@@ -217,8 +243,10 @@
         }
         // Each dark hunt record is a flag byte and then a 32-bit ectype ID, five bytes in all.
         ushort usCount = pack.GetUShort();
-        int iHardTimes = 0;
-        int iNightmareTimes = 0;
+        // Marks the slots filled by this read only, so overwriting a record left by an earlier read
+        // does not count as replacing it.
+        bool[] bFilled = new bool[(int)UnitySystemConf.SystemData.EDarkHunt.EDH_MAX];
+        m_vecDarkHuntSkip.Clear();
         for (ushort a = 0; a < usCount; ++a)
         {
             UnitySystemConf.SystemData.DarkHunt darkHunt;
@@ -229,48 +257,23 @@
             // are already consumed, so the stream stays aligned.
             if (data.GetError())
             {
+                AddDarkHuntSkip(darkHunt, eDarkHuntSkipType.eDHST_NoConfig);
                 continue;
             }
-            // Difficulty picks the slot. 14 and 15 have one slot each, so a later record of the
-            // same difficulty overwrites the earlier one.
-            switch (data.m_EctypeDifficulty)
+            int iSlot = GetDarkHuntSlot((int)data.m_EctypeDifficulty, bFilled);
+            if (iSlot < 0)
             {
-                case 14://挑战
-                    UnitySystemConf.SystemData.m_vecDarkHunt[(int)UnitySystemConf.SystemData.EDarkHunt.EDH_DARKHUNT_PLUNDER] = darkHunt;
-                    break;
-                case 15://洗劫
-                    UnitySystemConf.SystemData.m_vecDarkHunt[(int)UnitySystemConf.SystemData.EDarkHunt.EDH_DARKHUNT_DEVOUR] = darkHunt;
-                    break;
-                case 16://困难
-                    // The first hard record goes to HARD1 and every later one to HARD2, so with
-                    // records A, B and C at difficulty 16, HARD1 holds A and HARD2 ends up holding
-                    // C.
-                    if (iHardTimes == 0)
-                    {
-                        UnitySystemConf.SystemData.m_vecDarkHunt[(int)UnitySystemConf.SystemData.EDarkHunt.EDH_DARKHUNT_HARD1] = darkHunt;
-                        iHardTimes++;
-                    }
-                    else
-                    {
-                        UnitySystemConf.SystemData.m_vecDarkHunt[(int)UnitySystemConf.SystemData.EDarkHunt.EDH_DARKHUNT_HARD2] = darkHunt;
-                    }
-                    break;
-                case 17://噩梦
-                    // Nightmare records follow the same first-then-rest split between NIGHTMARE1
-                    // and NIGHTMARE2.
-                    if(iNightmareTimes == 0)
-                    {
-                        UnitySystemConf.SystemData.m_vecDarkHunt[(int)UnitySystemConf.SystemData.EDarkHunt.EDH_DARKHUNT_NIGHTMARE1] = darkHunt;
-                        iNightmareTimes++;
-                    }
-                    else
-                    {
-                        UnitySystemConf.SystemData.m_vecDarkHunt[(int)UnitySystemConf.SystemData.EDarkHunt.EDH_DARKHUNT_NIGHTMARE2] = darkHunt;
-                    }
-                    break;
-                default:
-                    break;
+                AddDarkHuntSkip(darkHunt, eDarkHuntSkipType.eDHST_NoSlot);
+                continue;
             }
+            // A later record overwrites the one this read already put into the same slot, so the
+            // earlier one is noted before it is lost.
+            if (bFilled[iSlot])
+            {
+                AddDarkHuntSkip(UnitySystemConf.SystemData.m_vecDarkHunt[iSlot], eDarkHuntSkipType.eDHST_Replaced);
+            }
+            UnitySystemConf.SystemData.m_vecDarkHunt[iSlot] = darkHunt;
+            bFilled[iSlot] = true;
         }
         m_iAddGold = pack.GetInt();
         m_iMinusGold = pack.GetInt();
@@ -291,4 +294,40 @@
         m_ucGiveKudoCnt = pack.GetByte();
         m_ucActShootTimes = pack.GetByte();
     }
+
+    /// <summary>
+    /// Returns the slot index for a difficulty, or -1 if it has none. bFilled marks the slots
+    /// already used by the current read.
+    /// </summary>
+    private int GetDarkHuntSlot(int iDifficulty, bool[] bFilled)
+    {
+        switch (iDifficulty)
+        {
+            case 14://挑战
+                return (int)UnitySystemConf.SystemData.EDarkHunt.EDH_DARKHUNT_PLUNDER;
+            case 15://洗劫
+                return (int)UnitySystemConf.SystemData.EDarkHunt.EDH_DARKHUNT_DEVOUR;
+            case 16://困难
+                // The first hard record goes to HARD1 and every later one to HARD2, so with
+                // records A, B and C at difficulty 16, HARD1 holds A and HARD2 ends up holding C.
+                return bFilled[(int)UnitySystemConf.SystemData.EDarkHunt.EDH_DARKHUNT_HARD1]
+                    ? (int)UnitySystemConf.SystemData.EDarkHunt.EDH_DARKHUNT_HARD2
+                    : (int)UnitySystemConf.SystemData.EDarkHunt.EDH_DARKHUNT_HARD1;
+            case 17://噩梦
+                // Nightmare records follow the same first-then-rest split.
+                return bFilled[(int)UnitySystemConf.SystemData.EDarkHunt.EDH_DARKHUNT_NIGHTMARE1]
+                    ? (int)UnitySystemConf.SystemData.EDarkHunt.EDH_DARKHUNT_NIGHTMARE2
+                    : (int)UnitySystemConf.SystemData.EDarkHunt.EDH_DARKHUNT_NIGHTMARE1;
+            default:
+                return -1;
+        }
+    }
+
+    private void AddDarkHuntSkip(UnitySystemConf.SystemData.DarkHunt darkHunt, eDarkHuntSkipType eType)
+    {
+        DarkHuntSkip skip;
+        skip.darkHunt = darkHunt;
+        skip.eType = eType;
+        m_vecDarkHuntSkip.Add(skip);
+    }
 }
